The rules for working with this service base class are hard to find. Ownership of the session and business object, release order and the need for a usable log are spread over a banner and comments inside method bodies, while the parameter documentation is empty. The log's description even says it must be "set", although derived classes can only override it. The release logic also sits one level deeper than it needs to. Each rule should appear once, in the documentation of the type or member it concerns, and disposal should read straight through. Runtime behaviour must stay exactly the same.

This class does little: it ties a business object to a session, lets callers switch the application mode, and releases both at the end. What makes it awkward is where its rules are written. The banner at the top says that both are bound in the constructor and that the object is freed before the session. The class summary repeats the first half in weaker words. Further rules sit as ordinary comments inside the constructor, `ChangeApplicationMode` and `Dispose(bool)`, where someone deriving from the class gets no help from editor tooltips.

Meanwhile the places meant for that information are blank. The `typeparam` tag and every `param` tag have names and no text. The one member summary that does state a rule, on `Log`, is misleading: it says the object must be set in derived classes, but the property is abstract with only a getter, so a derived class overrides it. The rule that really matters, that it must return an object, is only found in a comment inside the disposal branch. I want that on `Log` itself, because whoever implements the property looks there.

So I give each rule one home. Ownership of the pair goes into the class summary, attachment and the `ArgumentNullException` go onto the constructor, the shared session goes onto `ChangeApplicationMode`, and the release order goes onto `Dispose(bool)`. With that done the banner has nothing left to say and can go, as can the comments in the bodies. Keeping the banner and filling the tags as well would leave two descriptions to keep in step, which is the problem I am trying to end.

The logic worth simplifying is in `Dispose(bool)`. Its whole body lives inside `if (disposing)`, so the work of the method is indented under a condition that has no other branch. Returning early when `disposing` is false leaves the log call and the two releases at the top level, in the order they run. It also makes the false case explicit, where today it has to be inferred from the missing branch.

Two inputs show that the result is equal. With `disposing` true and both fields set, the present code logs "Disposing business object and session", disposes `BusinessObject`, then disposes `MelretixNetSession`; the new code takes the same three steps in the same order. With `disposing` false, the present code skips the block and does nothing, and the new code returns before reaching the log. If `Log` returns null, both forms fail at the `Verbose` call before anything is released, which is why the rule deserves a visible place.

I considered going further and dropping the `?.` on the two releases, since the constructor refuses null for both arguments. But the fields are protected and not read-only, so a derived class may clear or replace one after construction. With `BusinessObject` set to null, the conditional call still lets the session be disposed, while a plain call would throw and leave the session open. Making the fields read-only would settle that, but it could break a derived class that assigns them, so I leave both as they are. I also leave the two null checks in the constructor alone: a helper for two one-line expressions would be longer than what it replaces.

Overriding matters too. `NetDataItemServiceBase` overrides `Dispose(bool)` and calls the base version, so the method has to stay protected, virtual and with the same signature. The early return leaves only the base method, so anything an override does after its base call still runs. `ParameterService` and `TaxCodeService` derive directly and need no change, because no signature moves.

A test should pin down the part that could slip in a later cleanup. A small derived class with a fake session and a fake business object can record calls: disposing must release the object before the session, passing false must release neither, and clearing the object field must still release the session. Constructing with a null business object should throw without touching the session. All of these should hold equally before and after this work.

@@ -1,8 +1,3 @@
-/*
- * Wraps one business object together with the session it is attached to, binding them in the
- * constructor and releasing both on disposal. Derived classes supply the log and work through the
- * two protected fields, and Dispose frees the object before the session.
- */
 #region
 
 using System;
@@ -16,9 +11,11 @@
 namespace Braremex.Application
 {
     /// <summary>
-    ///     Base class for services that wrap a business object and its session.
+    ///     Base class for services that wrap a business object and its session. The service owns
+    ///     both: it attaches them to each other on construction and releases them on disposal.
+    ///     Derived classes work with them through the two protected fields.
     /// </summary>
-    /// <typeparam name="TBusinessObject"></typeparam>
+    /// <typeparam name="TBusinessObject">Type of the wrapped business object.</typeparam>
     public abstract class BusinessObjectServiceBase<TBusinessObject> : BusinessObjectServiceBaseLock, IBusinessObjectServiceBase, IDisposable where TBusinessObject : class, IPSFBO_Base
     {
         protected TBusinessObject BusinessObject;
@@ -26,26 +23,30 @@
         protected IPSFSession MelretixNetSession;
 
         /// <summary>
-        ///     Logging object, must be set in the derived classes.
+        ///     Logging object, supplied by the derived classes. Must not return null, because
+        ///     disposal writes to it unchecked.
         /// </summary>
         protected abstract Log Log { get; }
 
-        /// <param name="melretixNetSession"></param>
-        /// <param name="businessObject"></param>
+        /// <summary>
+        ///     Attaches the business object to the session and takes ownership of both.
+        /// </summary>
+        /// <param name="melretixNetSession">Session the business object is attached to.</param>
+        /// <param name="businessObject">Business object to wrap.</param>
+        /// <exception cref="ArgumentNullException">Either argument is null; nothing is attached.</exception>
         protected BusinessObjectServiceBase(IPSFSession melretixNetSession, TBusinessObject businessObject)
         {
             MelretixNetSession  = melretixNetSession ?? throw new ArgumentNullException(nameof(melretixNetSession));
             BusinessObject = businessObject ?? throw new ArgumentNullException(nameof(businessObject));
-            // Both arguments are null-checked first, so SetSession never runs with a missing
-            // session or object.
             BusinessObject.SetSession(MelretixNetSession);
         }
 
-        /// <param name="applicationMode"></param>
+        /// <summary>
+        ///     Sets the application mode on the session shared with the business object.
+        /// </summary>
+        /// <param name="applicationMode">Mode to switch the session to.</param>
         public void ChangeApplicationMode(ApplicationModes applicationMode)
         {
-            // Sets the mode on the same session instance that was handed to the business object in
-            // the constructor.
             MelretixNetSession.AppMode = applicationMode;
         }
 
@@ -55,17 +56,20 @@
             GC.SuppressFinalize(this);
         }
 
-        /// <param name="disposing"></param>
+        /// <summary>
+        ///     Releases the business object first and then the session it is attached to.
+        /// </summary>
+        /// <param name="disposing">True to release both; false leaves them untouched.</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (!disposing)
             {
-                // Log is read without a null check, so a derived class's Log must return an
-                // object.
-                Log.Verbose("Disposing business object and session");
-                BusinessObject?.Dispose();
-                MelretixNetSession?.Dispose();
+                return;
             }
+
+            Log.Verbose("Disposing business object and session");
+            BusinessObject?.Dispose();
+            MelretixNetSession?.Dispose();
         }
     }
 }
